The stdin driver has no way to let the game advance frame by frame without also changing input. Every command either presses, holds or releases something, moves an axis or the mouse, or waits a number of seconds. Watching an animation, a reload or a falling object one frame at a time currently means faking an input change or guessing a tiny wait. Add a `step` command: bare `step` advances exactly one frame, and `step COUNT` advances COUNT frames, with the usual status line afterwards. A missing, zero, negative or non-integer count should print the usage text, like any other bad command.

The loop in Main splits each line into words, lets "quit" end the loop, and hands everything else to Run. Run builds a case key from the word count: two words give the bare command word, three words give the command word with "3" appended, and anything else gives the empty string, which matches no case. Each valid case changes some input and then calls StandIn.Step, once or twice for "press", or calls StandIn.Run for "wait". So every frame the driver advances comes with an input change or a time span.

That leaves a real gap. To see what happens across the next few frames with the input left as it is, a user has to send something like "release Fire1", which is an input change even if the button is already up, or "wait 0.02" and hope it lands on one frame. Neither says what is meant, and both depend on details of other commands. A plain frame step is the most basic thing a driver like this should offer, and StandIn.Step is already the call that does it.

I want two forms: "step" on its own for a single frame, and "step COUNT" for several. The bare form is the common one and should not need a number. That runs into the key scheme, because a one-word line now falls into the empty-string key. I extend the key expression so a single word gives the word with "1" appended, mirroring the existing "3" suffix for three words. "step" then yields "step1", while "step 5" yields "step", the two-word key that the other commands already use. Four or more words still give the empty string. "quit" is caught before Run, so it never reaches the new branch. Other single words, such as a bare "press", now give "press1". That matches no case and still returns false, so the user sees the usage text exactly as before.

An alternative is to special-case words[0] == "step" before the switch, next to the quit check in Main. That would split command handling between two places and skip the shared "print status after success, usage after failure" path, so I keep it inside Run's switch. I also considered adding "step" to the three-word form, but nothing needs a third argument.

The count needs its own parse helper. Number parses a float with NumberStyles.Float. A frame count must be a whole number, and "step 1.5" should be refused rather than quietly rounded. The new helper uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no point, no thousands separators, no surrounding whitespace (the split has already removed spaces anyway). It also requires the value to be greater than zero. "step 0" would otherwise succeed without stepping and print a status line that looks like progress, and a negative count makes no sense. A value too large for an int fails TryParse and returns false. I declare the count variable next to the existing float x and y at the top of Run, which keeps the file's pattern of declaring out targets up front.

The two-word case loops StandIn.Step count times and returns true. The status line prints once at the end, after the last frame, because Main prints only after Run returns. That matches "wait", which also advances several frames and reports once. The one-word case calls StandIn.Step once. Neither touches Input, so anything held stays held, which is exactly what makes the command useful.

The usage constant gains "step [COUNT]", placed before "wait SECONDS" so the two time-advancing commands sit together. The usage text is what the driver prints for every invalid command, so it changes visibly for users, and that is intended. The comment above the switch key describes the word-count mapping and now mentions the one-word case. The file header gets a sentence saying that step advances frames without changing input.

Some worked examples. Today "step" gives an empty key, Run returns false, and the usage line is printed. After the change it gives "step1", one StandIn.Step runs, and a status line follows whose t= value has advanced by one frame. Today "step 3" gives the key "step", which matches no case, so it also prints usage. After the change Count parses 3, the loop steps three times, and one status line follows. "step 0", "step -2", "step 1.5" and "step x" all fail Count and print usage, as does "step 1 2", whose key becomes "step3".

A test should pin down several things. A bare "step" advances exactly one frame and leaves held keys down. "step N" advances N frames and prints a single status line. Zero, negative, fractional and non-numeric counts produce the usage text. Single-word lines other than "step" and "quit" still produce the usage text. Every existing two- and three-word command behaves as before.

@@ -3,7 +3,8 @@
  * status line. Then each non-empty line is split into words, and Run turns it into input changes
  * and Step or Run calls on StandIn. A valid command prints a new status line and an invalid one
  * prints the usage text. The loop ends on "quit", at the end of input, or when
- * StandIn.QuitRequested is set, which is checked before each read.
+ * StandIn.QuitRequested is set, which is checked before each read. The "step" command advances
+ * frames without touching any input, one by default or COUNT when given.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: press NAME | hold NAME | release NAME | axis NAME VALUE | mouse X Y | wait SECONDS | quit";
+    const string Usage = "usage: press NAME | hold NAME | release NAME | axis NAME VALUE | mouse X Y | step [COUNT] | wait SECONDS | quit";
 
     public static void Main()
     {
@@ -50,10 +51,12 @@
     static bool Run(string[] words)
     {
         float x, y;
+        int count;
         // The case key joins the word count to the command: "axis Horizontal 0.5" gives "axis3",
         // while "axis Horizontal" gives "axis", which matches no case and returns false. One word
-        // or four and more give "", which also fails.
-        switch (words.Length == 2 ? words[0] : words.Length == 3 ? words[0] + "3" : "")
+        // gives the word with "1", so "step" gives "step1" and "press" gives "press1", which also
+        // fails. Four and more words give "", which fails too.
+        switch (words.Length == 1 ? words[0] + "1" : words.Length == 2 ? words[0] : words.Length == 3 ? words[0] + "3" : "")
         {
             case "press":
                 // Down for one step and up for the next, so a press takes two steps.
@@ -93,6 +96,20 @@
                 }
                 StandIn.Run(x);
                 return true;
+            case "step1":
+                // Advances one frame and leaves every key, button and axis as it is.
+                StandIn.Step();
+                return true;
+            case "step":
+                if (!Count(words[1], out count))
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    StandIn.Step();
+                }
+                return true;
         }
         return false;
     }
@@ -118,6 +135,13 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    static bool Count(string text, out int value)
+    {
+        // Only plain digits are read: no sign, point or separators. A count below one is refused,
+        // so "step 0" prints the usage text rather than a status line for no step.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
     /// <summary>
     /// Each part falls back to a placeholder when its object is missing. Unity's object truth test
     /// also treats destroyed objects as missing.
